A peak snapshot reports total and live bytes and the matching allocation counts, but nothing about what those readings mean together. Anyone who wants to know how much had been freed by the peak, or how large an average allocation was, has to work it out again, and the unsigned counts make that easy to get wrong.

The snapshot should give freed bytes, publicly like the other byte totals, and, inside the assembly, the freed count and average size of all and of live allocations. These must never be negative or fail on empty peaks, and must outlast the allocation data. Existing readings stay the same.

The snapshot keeps four numbers that belong together in two pairs: a byte total and a count for all allocations, and a byte total and a count for the live ones. Today they sit in four separate fields, and the getters return each one as it stands. Nothing in the class relates one to another, although most questions about a peak need two of them at once: how much had already been given back, and whether the survivors are larger than the usual allocation.

The need is real because the view that shows the peak already reads TotalBytesCount from the snapshot and would have to do any further arithmetic itself. The same sums would then be repeated wherever a peak is displayed or reported. The snapshot is the one place that has all four values fixed at the same moment, so it is the right owner for figures that follow from them.

The counts are where a caller is most likely to slip. Both are uint, so subtracting live from total wraps round instead of going below zero in ordinary unchecked arithmetic. With a total of 5 and a live count of 6, the result is 4294967295. Whether the two counters can ever disagree like that depends on how the profiler gathers them, which I still have to check. The constructor accepts any pair without comparing them, so I want the derived figure to stay sane either way.

I considered rejecting a live value above its total in the constructor. That would turn a slightly inconsistent reading into an exception at the very moment a peak is recorded, and a caller that works today might stop working. Treating the freed amount as zero in that case is gentler. The raw total and live readings remain available unchanged, so the disagreement can still be seen by anyone who compares them.

For the shape of the solution, I prefer to store each pair as one small value rather than add more arithmetic over four loose fields. A private nested struct, AllocationFigures, holds Bytes and Count and knows two things: its average size, and what remains when a part is taken out. The total and live fields each become one of these. The average is then written once and serves both groups, instead of being spelled out in two getters.

Keeping the struct private and nested is deliberate. Other code has no need to learn a new type in order to read a number, and a nested name cannot collide with another type in the namespace. It also leaves me free to alter the struct later. What the rest of the program gains is only plain long, uint and double properties, in the same manner as the getters it already uses.

The constructor keeps its parameters, their order and their types, so whoever creates a snapshot is untouched. Inside, totalBytesCount is paired with totalAllocationsCount and liveBytesCount with liveAllocationsCount. This is the step where a mistake would be quiet: crossing the counts would still compile, because both are uint. A test should therefore use four different numbers and read all four back through the existing getters.

TotalBytesCount, LiveBytesCount, TotalAllocationsCount and LiveAllocationsCount keep their names, types and accessibility and simply read from the pair. Callers get the same values as now. I make the two pair fields readonly, since the header comment already says the counts and byte totals stay fixed after construction, and this lets the compiler hold the class to that promise.

For accessibility I follow the split already present. The byte totals are public, while the allocation counts are internal. FreedBytesCount is a byte total, so it becomes public. FreedAllocationsCount is internal like its neighbours, and so are AverageAllocationSize and AverageLiveAllocationSize, because each is derived from a count that the class does not publish. Widening the counts would be a separate decision that nothing here requires.

Take a peak with 1000000 total bytes in 4000 allocations, of which 250000 bytes in 500 allocations are live. Today the snapshot returns those four numbers and no more. With the new properties it also gives 750000 freed bytes and 3500 freed allocations, an average of 250 bytes over everything, and an average of 500 bytes among the live ones. That last comparison is the interesting one: what stayed in memory is twice the usual size, which the raw readings do not say outright.

The other useful example is an empty peak. With no allocations at all the average would divide zero by zero, and in double arithmetic that yields NaN rather than an exception, which would then travel into whatever text or chart uses it. AverageSize returns 0 when Count is 0. The same holds when everything has been freed: the live average is 0 while the overall average is still meaningful. The division casts to double first, so 1000 bytes over 3 allocations gives about 333.33 and not a truncated 333.

Bytes and counts are limited independently when the live part is taken out. If the counts read 5 and 6 but the bytes read 900 and 400, the freed count is 0 and the freed bytes are 500. I accept that rather than zero both, because one odd counter is no reason to discard the other reading. The byte difference is signed and goes through Math.Max with zero, while the count is compared before the subtraction so that the unsigned value never wraps.

Since all the new figures come from the fixed readings, releasing the allocation data has no effect on them. This matters because ClearAllocations exists to drop the heavy references, and a summary is most useful after that has happened. The freed values are computed on each read; that is two subtractions, so storing them would only add state that has to agree with the rest. The header comment should mention this, as it describes which parts of the snapshot survive a release.

Tests should pin down the worked example above, including the four old readings, the empty peak with both averages at 0, and a live count above the total giving 0 freed allocations. One more should read the freed and average figures, call ClearAllocations, and read them again expecting the same numbers. The existing getters need no new expectations beyond returning what was passed in, which the first test covers already.

@@ -3,7 +3,8 @@
  * constructor and exposed through getters. The counts, byte totals, time and process id stay fixed
  * after construction. Only the three allocation-related references can be released later:
  * ClearAllocations drops all three, disposing the live index, and ClearAndGetVerifierMsss hands
- * the verifier list over to its caller.
+ * the verifier list over to its caller. The freed and average figures are worked out from the
+ * fixed counts and byte totals alone, so they stay available after the allocation data is gone.
  */
 using System;
 
@@ -19,14 +20,12 @@
     {
         internal static byte[] s_buffer;
         private DateTime time;
-        private long totalBytesCount;
-        private long liveBytesCount;
+        private readonly AllocationFigures total;
+        private readonly AllocationFigures live;
         private AllocationList allAllocations;
         private AllocationIndex liveAllocationIndex;
         private VerifierMssList verifierMsss;
         private int callStackLimit;
-        private uint liveAllocationsCount;
-        private uint totalAllocationsCount;
         private int processId;
 
         /// <summary>
@@ -38,14 +37,12 @@
             uint totalAllocationsCount, uint liveAllocationsCount, int processId )
         {
             this.time = time;
-            this.totalBytesCount = totalBytesCount;
-            this.liveBytesCount = liveBytesCount;
+            this.total = new AllocationFigures( totalBytesCount, totalAllocationsCount );
+            this.live = new AllocationFigures( liveBytesCount, liveAllocationsCount );
             this.allAllocations = allocations;
             this.liveAllocationIndex = liveAllocationIndex;
             this.verifierMsss = verifierMsss;
-            this.totalAllocationsCount = totalAllocationsCount;
             this.callStackLimit = callStackLimit;
-            this.liveAllocationsCount = liveAllocationsCount;
             this.processId = processId;
         }
 
@@ -56,12 +53,21 @@
 
         public long TotalBytesCount
         {
-            get { return totalBytesCount; }
+            get { return total.Bytes; }
         }
 
         public long LiveBytesCount
         {
-            get { return liveBytesCount; }
+            get { return live.Bytes; }
+        }
+
+        /// <summary>
+        /// Gets the bytes that had been allocated and freed again
+        /// by the time of the peak; never negative.
+        /// </summary>
+        public long FreedBytesCount
+        {
+            get { return Freed.Bytes; }
         }
 
         internal AllocationList Allocations
@@ -90,7 +96,7 @@
         /// </summary>
         internal uint TotalAllocationsCount
         {
-            get { return totalAllocationsCount; }
+            get { return total.Count; }
         }
 
         /// <summary>
@@ -99,7 +105,39 @@
         /// </summary>
         internal uint LiveAllocationsCount
         {
-            get { return liveAllocationsCount; }
+            get { return live.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of allocations that had been freed again
+        /// by the time of the peak.
+        /// </summary>
+        internal uint FreedAllocationsCount
+        {
+            get { return Freed.Count; }
+        }
+
+        /// <summary>
+        /// Gets the average size in bytes of all allocations of
+        /// the peak snapshot, or 0 if there are none.
+        /// </summary>
+        internal double AverageAllocationSize
+        {
+            get { return total.AverageSize; }
+        }
+
+        /// <summary>
+        /// Gets the average size in bytes of the live allocations of
+        /// the peak snapshot, or 0 if there are none.
+        /// </summary>
+        internal double AverageLiveAllocationSize
+        {
+            get { return live.AverageSize; }
+        }
+
+        private AllocationFigures Freed
+        {
+            get { return total.Without( live ); }
         }
 
         /// <summary>
@@ -136,5 +174,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// The byte total and the count of one group of allocations, kept together
+        /// because an average needs both.
+        /// </summary>
+        private struct AllocationFigures
+        {
+            public readonly long Bytes;
+            public readonly uint Count;
+
+            public AllocationFigures( long bytes, uint count )
+            {
+                Bytes = bytes;
+                Count = count;
+            }
+
+            public double AverageSize
+            {
+                get { return Count == 0 ? 0 : (double)Bytes / Count; }
+            }
+
+            /// <summary>
+            /// Returns what remains without the given part. Bytes and count each stop at zero,
+            /// so a part larger than the whole cannot wrap the unsigned count.
+            /// </summary>
+            public AllocationFigures Without( AllocationFigures part )
+            {
+                uint count = Count > part.Count ? Count - part.Count : 0;
+
+                return new AllocationFigures( Math.Max( 0L, Bytes - part.Bytes ), count );
+            }
+        }
     }
 }
